The data tests that make vehicle 20 available only set it back to state 3 on their last line. If any assertion before that line fails, the vehicle stays available in the shared "App" database. Later tests then fail for the wrong reason; for example, a request that should stay unassigned gets assigned. The cleanup has to run whatever happens. Coverage also has gaps. Nothing checks that a disabled vehicle can report again, or that disabling it twice does no harm. The no-server test leaves several calls unchecked and never shows that the catalog is non-empty when the server is present.

Both tests that touch vehicle 20 follow the same pattern. `PositionReportKeepsTheVehicleAvailableUntilItIsDisabled` reports it with state 1, checks the key and the latitude, and only at the end sends state 3 and checks that it is no longer available. `TripRequestGoesToTheFreeVehicleAndThroughItsStates` reports it with state 1 in the middle and sends the state-3 report as its very last statement. xUnit stops a test at the first failed assertion, so in both cases the state-3 report is skipped whenever anything before it goes wrong.

That matters because the class is in the "App" collection and shares the database with the screen tests. Here is a concrete case. Suppose the stored latitude comes back as something other than 9.96m in the first test. The state-3 report never runs, and vehicle 20 stays in state 1 near 9.95/-84.1. If the trip test runs next, its first insert with `Viaje()` can now be assigned to that vehicle. Its `Assert.Equal(2, ...iFk_EstadoServicio)` then fails too, and the real cause is hidden behind a second, misleading failure. Once the state-3 report runs from a finally block, the first test still fails on the latitude, but vehicle 20 is out of the available set again. The trip test sees the state it expects.

The file already shows the right tool. `FailedCallsAnswerZeroFalseOrEmpty` restores the fixture setting with `servidor.Usar()` in a finally block, and its comment explains why: so the setting is back "even when an assertion above fails". I want the vehicle cleanup to follow the same rule. Each test that reports state 1 wraps its work in try/finally, and the finally sends state 3.

The trip test currently builds two `Obj_TA_VehiculosDisponibles` initialisers, and a new test would need several more. So I add two small private helpers next to the constructor. One reports vehicle 20 with driver 10 in a given state, with the latitude and longitude as optional parameters. Its defaults, 9.95m and -84.1m, are the position the first test already uses. The other takes the vehicle out of the available set. For that one I keep the exact object the trip test sends today: vehicle 20, driver 10, state 3, and no coordinates. That way the cleanup sends the same report as before, just from a finally block. Decimal literals are compile-time constants, so they are valid as default parameter values.

I considered moving the cleanup into a fixture or an `IDisposable` on the test class. The constructor runs before every test, and a `Dispose` would run after every test, including the ones that never touch vehicle 20. That would hide which tests depend on the cleanup. It would also change the order against `servidor.Usar()` in the failure test, where the data objects must be created against the fixture's server. A per-test finally keeps the cleanup next to the state-1 report that needs it, and it reads the same way as the existing finally.

In the first test, the `reporte` object is still built and mutated as before: latitude 9.96m, then state 3. Every assertion stays. The work simply moves inside the try. The finally disables the vehicle again even on the success path, where it is already disabled. That is harmless only if a second state-3 report really is harmless, and nothing pins that down today. So it becomes part of a new test.

The new test checks what happens to a vehicle across a disable and a re-report. State 1 gives a positive key. State 3 gives 0 and makes `TA_VehiculoDisponibleSel(20)` false. A second state 3 gives 0 again, and the vehicle is still not available. A fresh state-1 report at 9.97m/-84.12m gives a positive key, makes the vehicle available again, and `TA_VehiculosDisponiblesSel(20).d_Latitud` reads 9.97m. I deliberately do not assert whether that key equals the first one. The stored procedure may reuse the row or create a new one, and the test should not fix either choice. The whole sequence runs inside try/finally like the others.

In the trip test, the state-1 report moves inside the try, together with everything after it. The final state-3 report becomes the finally, and its comment changes to say that it also runs when an assertion fails. While I am there, I sharpen the first half. A request left in state 2 should not appear in driver 10's state-1 list at all. I check that right after the existing state-2 assertion, using the same `TA_ServiciosSelEstado(10, 1)` call and `iPk_Servicio` match the test already uses later. That assertion comes before vehicle 20 is reported, so it cannot leave anything behind.

The failure test currently proves that insert, update, list and catalog calls fail quietly. The empty catalog string is weak evidence on its own, though. If `Cat_EstadoServiciosSel` returned "" even with a working server, the assertion would pass for the wrong reason. Before the environment variable is changed, I assert that the same call on the fixture-backed `catalogos` is not empty. This reuses the same `Assert.Equal("")`-style comparison, just negated.

Inside the try I add the remaining calls that the header says must fail by value: `TA_ServiciosUpdMontosAPP` answers false; `TA_ServiciosSelChoferHis(10)` and `TA_ServiciosSelChatCliente(30)` are empty; and a state-1 `TA_VehiculosDisponibles` report answers 0. That last one goes through `sinServidor`, not the helper, because the helper uses the fixture-backed `servicios`. A report that cannot reach any server also cannot make vehicle 20 available, so it needs no cleanup. The signatures match how the trip test already calls these methods. I leave `Cls_Marcas` out of the no-server block. Its existing check with route 99 fails for a data reason, so repeating it without a server would not show anything new.

The header comment says that tests report the vehicle with state 3 "before they end". That stays true, but it hides the point. I rewrite it to say that this happens in a finally block, so it runs even after a failed assertion. The reason that follows, the shared collection that xUnit does not run in parallel, stays as written.

Edge cases: if the state-1 report itself throws, the finally still sends state 3. That is why the report sits inside the try rather than before it. The order of tests in the collection is not fixed, so every test must leave vehicle 20 disabled whatever ran before it. The new test starts with a state-1 report, so it does not depend on the vehicle's prior state either. The no-server objects are still built inside the try after the variable changes, and `servidor.Usar()` still runs in the finally, so the fixture's setting comes back for later tests as before.

No public name changes, and no existing assertion is dropped or loosened. Only the cleanup path and the added checks are new.

@@ -3,8 +3,9 @@
  * Servidor fixture's database and checks both stored values and return codes. The constructor
  * calls servidor.Usar before it creates the data objects. Failures come back as values: inserts
  * give 0, updates false, lists empty and one catalog string empty. Tests that make vehicle 20
- * available report it again with state 3 before they end, because the "App" collection shares the
- * database with the screen tests and xUnit does not run that collection's tests in parallel.
+ * available report it again with state 3 in a finally block, so that it happens even when an
+ * assertion fails, because the "App" collection shares the database with the screen tests and
+ * xUnit does not run that collection's tests in parallel.
  */
 using System;
 using System.Linq;
@@ -36,26 +37,44 @@
             marcas = new Cls_Marcas();
         }
 
+        // Reports vehicle 20 with driver 10 in the given state, the way the driver app does.
+        int Reportar(int estado, decimal latitud = 9.95m, decimal longitud = -84.1m) =>
+            servicios.TA_VehiculosDisponibles(new Obj_TA_VehiculosDisponibles { iFk_Vehiculo = 20, iFk_ChoferActual = 10, d_Latitud = latitud, d_Longitud = longitud, iFk_Estado = estado });
+
+        // State 3 takes vehicle 20 out of the available set; every test that makes it available
+        // calls this from a finally block.
+        void Liberar() =>
+            servicios.TA_VehiculosDisponibles(new Obj_TA_VehiculosDisponibles { iFk_Vehiculo = 20, iFk_ChoferActual = 10, iFk_Estado = 3 });
+
         [Fact]
         public void PositionReportKeepsTheVehicleAvailableUntilItIsDisabled()
         {
             var reporte = new Obj_TA_VehiculosDisponibles { iFk_Vehiculo = 20, iFk_ChoferActual = 10, d_Latitud = 9.95m, d_Longitud = -84.1m, iFk_Estado = 1 };
-            // State 1 makes vehicle 20 available and returns a positive key for its availability
-            // row.
-            int clave = servicios.TA_VehiculosDisponibles(reporte);
-            Assert.True(clave > 0);
-            Assert.True(catalogos.TA_VehiculoDisponibleSel(20));
+            try
+            {
+                // State 1 makes vehicle 20 available and returns a positive key for its availability
+                // row.
+                int clave = servicios.TA_VehiculosDisponibles(reporte);
+                Assert.True(clave > 0);
+                Assert.True(catalogos.TA_VehiculoDisponibleSel(20));
 
-            reporte.d_Latitud = 9.96m;
-            // A second report for the same vehicle updates that row, so the same key comes back
-            // and the new latitude is stored.
-            Assert.Equal(clave, servicios.TA_VehiculosDisponibles(reporte));
-            Assert.Equal(9.96m, servicios.TA_VehiculosDisponiblesSel(20).d_Latitud);
+                reporte.d_Latitud = 9.96m;
+                // A second report for the same vehicle updates that row, so the same key comes back
+                // and the new latitude is stored.
+                Assert.Equal(clave, servicios.TA_VehiculosDisponibles(reporte));
+                Assert.Equal(9.96m, servicios.TA_VehiculosDisponiblesSel(20).d_Latitud);
 
-            reporte.iFk_Estado = 3;
-            // State 3 returns 0 and takes the vehicle out of the available set.
-            Assert.Equal(0, servicios.TA_VehiculosDisponibles(reporte));
-            Assert.False(catalogos.TA_VehiculoDisponibleSel(20));
+                reporte.iFk_Estado = 3;
+                // State 3 returns 0 and takes the vehicle out of the available set.
+                Assert.Equal(0, servicios.TA_VehiculosDisponibles(reporte));
+                Assert.False(catalogos.TA_VehiculoDisponibleSel(20));
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so later tests never find vehicle 20
+                // available.
+                Liberar();
+            }
         }
 
         Obj_TA_Servicios Viaje() => new Obj_TA_Servicios
@@ -73,34 +92,68 @@
             int sinTaxi = servicios.TA_ServiciosInsCliente(Viaje());
             Assert.True(sinTaxi > 0);
             Assert.Equal(2, servicios.TA_ServiciosSelID(sinTaxi).iFk_EstadoServicio);
+            // A request left in state 2 shows up in no driver's state-1 list.
+            Assert.DoesNotContain(servicios.TA_ServiciosSelEstado(10, 1), s => s.iPk_Servicio == sinTaxi);
 
-            servicios.TA_VehiculosDisponibles(new Obj_TA_VehiculosDisponibles { iFk_Vehiculo = 20, iFk_ChoferActual = 10, d_Latitud = 9.94m, d_Longitud = -84.08m, iFk_Estado = 1 });
-            int id = servicios.TA_ServiciosInsCliente(Viaje());
-            // Once vehicle 20 reports with driver 10 near the start point, the next request shows
-            // up in driver 10's state-1 list. It carries that vehicle's plate and the request's
-            // own start time and phone.
-            var asignado = Assert.Single(servicios.TA_ServiciosSelEstado(10, 1), s => s.iPk_Servicio == id);
-            Assert.Equal("PRB-020", asignado.vc_Placa);
-            Assert.Equal(new DateTime(2026, 12, 14, 8, 15, 0), asignado.dt_FechaHoraInicio);
-            Assert.Equal(80001111, asignado.i_CelularSolicitante);
-            Assert.Equal(10, asignado.iPk_Usuario);
+            try
+            {
+                Reportar(1, 9.94m, -84.08m);
+                int id = servicios.TA_ServiciosInsCliente(Viaje());
+                // Once vehicle 20 reports with driver 10 near the start point, the next request shows
+                // up in driver 10's state-1 list. It carries that vehicle's plate and the request's
+                // own start time and phone.
+                var asignado = Assert.Single(servicios.TA_ServiciosSelEstado(10, 1), s => s.iPk_Servicio == id);
+                Assert.Equal("PRB-020", asignado.vc_Placa);
+                Assert.Equal(new DateTime(2026, 12, 14, 8, 15, 0), asignado.dt_FechaHoraInicio);
+                Assert.Equal(80001111, asignado.i_CelularSolicitante);
+                Assert.Equal(10, asignado.iPk_Usuario);
 
-            // Moving the trip to state 7 removes it from the state-1 list and lists it among
-            // passenger 30's chat trips.
-            Assert.True(servicios.TA_ServiciosUpdEstadoAPP(id, 7));
-            Assert.DoesNotContain(servicios.TA_ServiciosSelEstado(10, 1), s => s.iPk_Servicio == id);
-            Assert.Contains(servicios.TA_ServiciosSelChatCliente(30), s => s.iPk_Servicio == id);
+                // Moving the trip to state 7 removes it from the state-1 list and lists it among
+                // passenger 30's chat trips.
+                Assert.True(servicios.TA_ServiciosUpdEstadoAPP(id, 7));
+                Assert.DoesNotContain(servicios.TA_ServiciosSelEstado(10, 1), s => s.iPk_Servicio == id);
+                Assert.Contains(servicios.TA_ServiciosSelChatCliente(30), s => s.iPk_Servicio == id);
 
-            // Storing the amount, distance and end time finishes the trip, so the driver's history
-            // shows it in state 4 with the text Finalizado.
-            Assert.True(servicios.TA_ServiciosUpdMontosAPP(id, 3450, 11.5m, new DateTime(2026, 12, 14, 9, 0, 0)));
-            var terminado = servicios.TA_ServiciosSelChoferHis(10).Single(s => s.iPk_Servicio == id);
-            Assert.Equal(4, terminado.iFk_EstadoServicio);
-            Assert.Equal(3450, terminado.i_MontoTotal);
-            Assert.Equal(11.5m, terminado.d_Distancia);
-            Assert.Equal("Finalizado", terminado.vc_EstadoServicios);
-            // Vehicle 20 goes back to state 3 so that later tests do not find it available.
-            servicios.TA_VehiculosDisponibles(new Obj_TA_VehiculosDisponibles { iFk_Vehiculo = 20, iFk_ChoferActual = 10, iFk_Estado = 3 });
+                // Storing the amount, distance and end time finishes the trip, so the driver's history
+                // shows it in state 4 with the text Finalizado.
+                Assert.True(servicios.TA_ServiciosUpdMontosAPP(id, 3450, 11.5m, new DateTime(2026, 12, 14, 9, 0, 0)));
+                var terminado = servicios.TA_ServiciosSelChoferHis(10).Single(s => s.iPk_Servicio == id);
+                Assert.Equal(4, terminado.iFk_EstadoServicio);
+                Assert.Equal(3450, terminado.i_MontoTotal);
+                Assert.Equal(11.5m, terminado.d_Distancia);
+                Assert.Equal("Finalizado", terminado.vc_EstadoServicios);
+            }
+            finally
+            {
+                // Vehicle 20 goes back to state 3 even when an assertion above fails, so that later
+                // tests do not find it available.
+                Liberar();
+            }
+        }
+
+        [Fact]
+        public void DisabledVehicleCanReportAgainAndDisablingTwiceIsHarmless()
+        {
+            try
+            {
+                Assert.True(Reportar(1) > 0);
+                // Disabling answers 0 each time; a second state-3 report for a vehicle that is
+                // already out of the available set does not bring it back.
+                Assert.Equal(0, Reportar(3));
+                Assert.False(catalogos.TA_VehiculoDisponibleSel(20));
+                Assert.Equal(0, Reportar(3));
+                Assert.False(catalogos.TA_VehiculoDisponibleSel(20));
+
+                // A new state-1 report after that makes the vehicle available again at the newly
+                // reported position.
+                Assert.True(Reportar(1, 9.97m, -84.12m) > 0);
+                Assert.True(catalogos.TA_VehiculoDisponibleSel(20));
+                Assert.Equal(9.97m, servicios.TA_VehiculosDisponiblesSel(20).d_Latitud);
+            }
+            finally
+            {
+                Liberar();
+            }
         }
 
         [Fact]
@@ -115,6 +168,10 @@
 
             // Data objects built inside the try, after this variable changes, have to report
             // failure as 0, false, an empty list and an empty string rather than throw.
+            // With the fixture's server the state catalog is not empty, so the empty string below
+            // comes from the missing server and not from the catalog itself.
+            Assert.NotEqual("", catalogos.Cat_EstadoServiciosSel());
+
             Environment.SetEnvironmentVariable("PELTARO_SQLSERVER", "127.0.0.1,1");
             try
             {
@@ -122,6 +179,11 @@
                 Assert.Equal(0, sinServidor.TA_ServiciosInsCliente(Viaje()));
                 Assert.False(sinServidor.TA_ServiciosUpdEstadoAPP(1, 7));
                 Assert.Empty(sinServidor.TA_ServiciosSelEstado(10, 1));
+                Assert.False(sinServidor.TA_ServiciosUpdMontosAPP(1, 3450, 11.5m, new DateTime(2026, 12, 14, 9, 0, 0)));
+                Assert.Empty(sinServidor.TA_ServiciosSelChoferHis(10));
+                Assert.Empty(sinServidor.TA_ServiciosSelChatCliente(30));
+                // A position report that reaches no server answers 0 and makes nothing available.
+                Assert.Equal(0, sinServidor.TA_VehiculosDisponibles(new Obj_TA_VehiculosDisponibles { iFk_Vehiculo = 20, iFk_ChoferActual = 10, d_Latitud = 9.95m, d_Longitud = -84.1m, iFk_Estado = 1 }));
                 Assert.Equal("", new Cls_Catalogos().Cat_EstadoServiciosSel());
             }
             finally
